IResultReader puts everything about an exchange into one flat contract. Code that only wants to read a response, or only to fill in proxy or login settings, has to accept an object that can also send requests and change everything else, and a small stand-in for a test must supply every member. We want the response, proxy and login parts to be usable on their own, while IResultReader still offers every member it has now with the same signatures. Ordinary callers and implementers must keep compiling; explicit implementations and reflection over the moved members may need adjusting.

IResultReader is a single interface that covers two sides of an exchange. The response accessors, such as GetResponseText, GetStatusCode and GetResponseStream, sit in the same declaration as SetProxyPassword, SetUserName and SetMaxRedirects. Nothing in the type system separates what is set before the exchange from what is read after it. The only hints are member names and comments like the one saying the response headers are read later.

The cost falls on whoever needs one slice. A method that turns a status code and a body into a result has to declare an IResultReader parameter, because no smaller type carries those members. Its signature then says it might call Send or change the proxy, which is not true. A hand-written test double for such a method has to supply every member of the interface, most of them irrelevant.

The members are also scattered. GetProxyType and GetProxyPort follow directly after GetCookies, while the server, user and password pairs for the proxy come later, after the user agent. GetAuthScheme and SetAuthScheme are separated by the user name, redirect and password members, and a comment has to say that the getter was declared earlier. GetResponseUrl stands apart from the rest of the response accessors. A reader who wants to know what the proxy settings are must collect them from two places.

I want three narrow interfaces that IResultReader extends: IResultResponse for what comes back, IResultProxy for the proxy settings and IResultCredentials for the login scheme, user name and password. These groups are the clearest ones, since their member names already say where they belong. Each method moves with its exact signature and is declared in one place only, so a call through IResultReader finds a single candidate and no ambiguity arises.

I considered leaving the flat interface alone and adding separate small interfaces that repeat the same signatures. That would not help by itself. An existing IResultReader value would not convert implicitly to the small type even if every implementing class also listed it, and two copies of each signature could drift apart. Inheritance makes the conversion automatic and keeps one declaration for each method.

Extension methods or a wrapper object would be another way to offer a response-only view. A wrapper would add a forwarding layer with a body for every accessor, and a decision about where it is created. The need here is only a narrower type for the same object, and interface inheritance gives that with no executable code at all.

I stop short of splitting everything. GetHeader, which follows GetResponseUrl today, does not say in its name which side it reads, so I leave it on IResultReader rather than guess. The certificate members stay as well: GetCertificate, GetCertificateStore and SetCertificate are close to the login members, but the comment at the top of the contract lists certificate separately from credentials, and I would rather not decide here that they are one concern. GetMaxRedirects and SetMaxRedirects sit in the middle of the login members and have nothing to do with them, so they remain where they are.

For callers, a call such as reader.GetStatusCode() on a variable typed IResultReader compiles as before, because member lookup on an interface includes the interfaces it extends. If the implementing object returns 404, the caller gets 404 both today and afterwards. What is new is that the same object can be passed to a method whose parameter is IResultResponse. That method sees the nine response accessors and has no way to call Send or SetProxyServer without a cast.

For implementers, a class that lists IResultReader and provides public methods keeps compiling, since those methods satisfy the inherited interfaces too. The exception is explicit implementation. A method written as string IResultReader.GetStatusText() would be rejected, because that member would now be declared by IResultResponse and must be qualified with that name. The implementing class is probably written with ordinary public methods, but this has to be checked before the work is merged.

Reflection is the other visible difference. Today typeof(IResultReader).GetMethod("GetStatusCode") returns the method. Afterwards it returns null, because reflection on an interface type does not search the interfaces it extends; the same query on IResultResponse returns the method. I think it unlikely that anything looks these members up by name, but a search for it belongs in the same check. I would also confirm that the three new type names are free in the FacebookConnector namespace. All of these types are internal, so no other assembly is affected unless it has been granted access.

Several comments depend on the present layout. The AddHeader comment speaks of response headers read later, which no longer describes the order in this interface, so it should point to IResultResponse. The comment above GetHeaders contrasts its map with the one GetResponseHeaders returns; the contrast still holds, but it should say which interface that method belongs to. The remark that SetAuthScheme pairs with a getter declared earlier becomes unnecessary once both stand next to each other. The comment about CaseInsensitiveMap values stays above GetCookies, where it is still accurate.

Within the new interfaces I keep the pieces of knowledge the present comments carry. GetResponseUrl still has no setter, and the request URL pair still lives on IResultReader. For the proxy, it is worth stating that the type and port have getters only, while server, user and password can be set. That is already so in the present lines, but it is hard to notice while the members are spread out. I do not add the missing setters, because new abstract members would break every implementer.

Tests should pin the shape more than behaviour, as there is no behaviour here. One test can check that IResultResponse, IResultProxy and IResultCredentials are each assignable from IResultReader. Another can define a small class that implements only IResultResponse, returns 404 and a short body, and is passed to a method taking that type; this compiles only if the response contract really stands alone. A third can take a full stub typed as IResultReader, set a proxy server and a user name through it, and read the same values back through the narrow types. A test project needs access to the internal types for this.

The risk is therefore confined to compilation and to name-based lookup, and a full build settles the first of these. Existing methods that take IResultReader do not have to change. They can be narrowed one at a time, wherever a method turns out to need only the response, the proxy or the login part.

@@ -3,12 +3,68 @@
  * parameters, cookies, credentials, proxy, certificate, timeout, redirects, retries and encoding
  * are get and set pairs; Send performs the exchange, and the response is read as text, bytes, a
  * Stream, status and headers.
+ *
+ * The response, proxy and login members sit in narrower interfaces that IResultReader extends, so
+ * code can ask for one of those parts without taking the whole contract.
  */
 using System.IO;
 
 namespace FacebookConnector
 {
-    internal interface IResultReader
+    /// <summary>
+    /// What came back from the exchange. Everything here is read-only.
+    /// </summary>
+    internal interface IResultResponse
+    {
+        /// <summary>
+        /// Has no setter; the request URL is a separate pair on IResultReader.
+        /// </summary>
+        string GetResponseUrl();
+        int GetStatusCode();
+        string GetStatusText();
+        CaseInsensitiveMap GetResponseHeaders();
+        string GetResponseContentType();
+        string GetResponseEncoding();
+        /// <summary>
+        /// The body is available as text, raw bytes or a Stream.
+        /// </summary>
+        string GetResponseText();
+        byte[] GetResponseBytes();
+        Stream GetResponseStream();
+    }
+
+    /// <summary>
+    /// Proxy settings. Type and port can only be read here; server, user and password can be set.
+    /// </summary>
+    internal interface IResultProxy
+    {
+        string GetProxyType();
+        string GetProxyPort();
+        string GetProxyServer();
+        void SetProxyServer(string str);
+        string GetProxyUser();
+        void SetProxyUser(string str);
+        string GetProxyPassword();
+        void SetProxyPassword(string str);
+    }
+
+    /// <summary>
+    /// Login settings: the scheme, and the user name and password that go with it.
+    /// </summary>
+    internal interface IResultCredentials
+    {
+        string GetAuthScheme();
+        void SetAuthScheme(string str);
+        string GetUserName();
+        void SetUserName(string str);
+        string GetPassword();
+        void SetPassword(string str);
+    }
+
+    /// <summary>
+    /// The full contract: request settings, Send, and the three narrower parts above.
+    /// </summary>
+    internal interface IResultReader : IResultResponse, IResultProxy, IResultCredentials
     {
         /// <summary>
         /// Attaches an IConnectionListener, the same callback contract IResultWriter extends.
@@ -16,15 +72,11 @@
         void SetListener(IConnectionListener listener);
         /// <summary>
         /// Both header calls take a name and a value; these feed the request side, apart from the
-        /// response headers read later.
+        /// response headers, which belong to IResultResponse.
         /// </summary>
         void AddHeader(string str, string str2);
         void SetHeader(string str, string str2);
         void AddParameter(string str, string str2);
-        /// <summary>
-        /// GetResponseUrl has no setter, unlike GetRequestUrl and SetRequestUrl further down.
-        /// </summary>
-        string GetResponseUrl();
         string GetHeader(string str);
         string GetVersion();
         string GetParameter(string str);
@@ -41,41 +93,21 @@
         /// </summary>
         void Send();
         /// <summary>
-        /// Response accessors follow: text, int status code and text, content type, encoding, raw
-        /// bytes and a Stream.
-        /// </summary>
-        string GetResponseText();
-        int GetStatusCode();
-        string GetStatusText();
-        string GetResponseContentType();
-        string GetResponseEncoding();
-        byte[] GetResponseBytes();
-        Stream GetResponseStream();
-        /// <summary>
         /// Headers, cookies and parameters are exposed as CaseInsensitiveMap values.
         /// </summary>
-        CaseInsensitiveMap GetResponseHeaders();
         CaseInsensitiveMap GetCookies();
-        string GetProxyType();
-        string GetProxyPort();
         string GetAccept();
         void SetAccept(string str);
         string GetReferer();
         void SetReferer(string str);
         /// <summary>
         /// GetHeaders and SetHeaders exchange a whole CaseInsensitiveMap, distinct from the map
-        /// GetResponseHeaders returns.
+        /// IResultResponse returns through GetResponseHeaders.
         /// </summary>
         CaseInsensitiveMap GetHeaders();
         void SetHeaders(CaseInsensitiveMap headers);
         string GetUserAgent();
         void SetUserAgent(string str);
-        string GetProxyServer();
-        void SetProxyServer(string str);
-        string GetProxyUser();
-        void SetProxyUser(string str);
-        string GetProxyPassword();
-        void SetProxyPassword(string str);
         int GetTimeout();
         void SetTimeout(int i);
         string GetRequestUrl();
@@ -91,18 +123,8 @@
         /// SetBodyFile.
         /// </summary>
         void SetBodyFile(string str);
-        string GetAuthScheme();
-        string GetUserName();
-        void SetUserName(string str);
         int GetMaxRedirects();
         void SetMaxRedirects(int i);
-        void SetPassword(string str);
-        string GetPassword();
-        /// <summary>
-        /// Pairs with GetAuthScheme declared earlier; SetUserName and SetPassword hold the matching
-        /// credentials.
-        /// </summary>
-        void SetAuthScheme(string str);
         string GetCertificate();
         string GetCertificateStore();
         void SetCertificate(string str);
